A mod that ships a sidecar file to mark AI-generated textures can mark only the PNGs that lie in its own archive. Textures found inside a nested jar can never be marked: as soon as any sidecar exists, every jar texture is dropped as not AI-generated, even when the author lists it. Authors should be able to name a jar texture in the sidecar by the jar's path, "!/" and the path inside the jar, for example "lib.jar!/assets/m/textures/a.png". Plain paths should keep working exactly as they do now.

Today the sidecar filter is keyed on one thing only: the candidate's OuterPath. For a PNG in the outer archive that is its own entry path, such as "Mod\textures\a.png". For a texture found inside a nested jar it is the jar's entry path, such as "Mod\lib.jar". The comment in ApplySidecar says what follows from that. The dictionary lookup on OuterPath could only succeed if the sidecar listed "lib.jar" itself, and then IsPng on "Mod\lib.jar" fails. So every jar candidate is skipped as sidecar:not_ai whenever a sidecar exists. Jar textures only reach Extract when there is no sidecar at all, which means a mod that uses the sidecar can never have a jar texture previewed.

The display path already gives a natural syntax for naming such a texture. Candidates builds Display by joining the jar path and the inner path with "!/", as in "Mod/lib.jar!/assets/m/textures/a.png". A sidecar author who wants to mark that file would most plausibly write the same shape relative to the sidecar's folder: "lib.jar!/assets/m/textures/a.png". Nothing else needs inventing. No new field in the JSON, no new flag, and the Files/path/ai_generated shape that ReadSidecar checks stays as it is.

I separate "where the bytes come from" from "what a sidecar calls it". I give each candidate a SidecarKey. NewCand sets it to outerPath, so outer candidates keep exactly the key they are matched by now. For jar candidates, Candidates overwrites it right after setting Nested, with the jar's entry path, "!\" and the inner path. The inner path goes through Replace('/', '\\') so it uses the same separator as the sidecar keys. InJarScope already splits je.Path on backslashes, so the inner path is probably backslash-separated already, and the replace is just a cheap guard. ApplySidecar then looks up c.SidecarKey instead of c.OuterPath, and applies IsPng to that key as well.

I could instead switch the lookup to Display, or derive a key from it with the slashes turned round. But Display uses forward slashes and keeps whatever the entry path holds. It is also the value that goes into cache keys and skip entries, so I would rather not tie the sidecar match to it. A separate field also leaves OuterPath with the meaning NewCand gives it, and NewCand uses OuterPath for the InSource check, which should stay based on the jar's location.

On the sidecar side, ReadSidecar normalises each marked path inline. It turns slashes into backslashes, trims leading backslashes, strips leading ".\" runs, and stores dir + "\" + rel. I move that into a small helper. The helper splits at the first "!\" after the separator swap and normalises each half the same way, so "./lib.jar!/./assets/m/textures/a.png" becomes "lib.jar!\assets\m\textures\a.png". A second helper holds the old trim steps, so paths without a "!" go through exactly the same steps as before and produce exactly the same key.

For compatibility I want the split to take effect only when it makes sense. If either half is empty after trimming, as in "!/x.png" or "lib.jar!/", the helper falls back to the old plain treatment of the whole string. "!/x.png" then still yields "dir\!\x.png", as it does today, which could in principle match an outer folder literally named "!". "lib.jar!/" stays "dir\lib.jar!\", which matches nothing, as today. A path that reduces to nothing, such as "./", still comes back null and is ignored, which keeps the existing comment true. When both halves are non-empty the result is the same string as the old normalisation, except where the inner half began with "\" or ".\". Those old keys could only have matched outer entries with such odd segments, so in practice nothing that matched before stops matching.

Here is an example. Take an archive with "Mod\FenviZa.AIGC.json", "Mod\textures\b.png" and "Mod\lib.jar", where the jar holds "assets\m\textures\a.png". The sidecar lists "./textures/b.png" and "lib.jar!/assets/m/textures/a.png", both with ai_generated true. Under the present lines the ai keys are "Mod\textures\b.png" and "Mod\lib.jar!\assets\m\textures\a.png". The outer candidate matches. The jar candidate is looked up by "Mod\lib.jar", misses, and is skipped as sidecar:not_ai under "Mod/lib.jar!/assets/m/textures/a.png". Under the new lines the jar candidate's key is "Mod\lib.jar!\assets\m\textures\a.png". It matches, IsPng passes, and both candidates go on to DropDuplicates and Extract.

Here is a second example. The sidecar lists only "lib.jar", with ai_generated true. The key is "Mod\lib.jar" before and after. Today the jar candidates are skipped because IsPng fails on their OuterPath. With the new lines their keys carry the inner path, so they simply do not equal "Mod\lib.jar" and are still skipped as sidecar:not_ai. Marking a jar as a whole therefore still marks none of its textures, and I keep that on purpose. The sidecar should name each file, as it does for outer PNGs.

The jars Candidates opens sit directly below the top folder, as in "Mod\lib.jar". So in practice a jar texture can be reached only by a sidecar in that same top folder. A sidecar at "Mod\sub\" would produce "Mod\sub\lib.jar!\...", which matches no jar entry. I do not add any ".." handling for that. The plain path rules have none either, and adding it would widen this feature beyond its purpose.

The dictionary compares keys without case, so the inner path is matched without case as well, the same as outer paths. The rule that one unreadable sidecar discards every candidate is untouched, as are the skip reasons: unmarked jar textures still get sidecar:not_ai, and marked ones can still be dropped later by DropDuplicates or by the limits in Extract. Nested stays as it is, so a bad jar entry is still skipped rather than fatal.

Some comments become false and need mending. The header comment's description of the sidecar filter gets the "!/" form. The comment on the ai dictionary said candidates are matched by OuterPath, and the comment in the matching loop said jar candidates are always skipped when any sidecar exists. The inline normalisation comment in ReadSidecar now points to the helper. The Cand class gains a documented SidecarKey field.

Callers see no signature change. Inspect still takes the same arguments, and ModsModule's call with null tempDir and null limits behaves as before. The result map's shape is unchanged. The only observable difference is that jar textures named with "!/" in a sidecar now reach Extract and can appear among the textures, instead of showing up as sidecar:not_ai skips.

A test should build an outer ZIP with a top-level sidecar and one jar holding two in-scope PNGs, mark one of them as "lib.jar!/assets/m/textures/a.png", and assert that only that one is kept while the other is skipped as sidecar:not_ai. It should also check that "./lib.jar!/./assets/..." normalises to the same key, that "lib.jar" alone marks nothing, and that an existing outer-only sidecar yields exactly the same textures and skips as before.

@@ -2,8 +2,9 @@
  * Inspects an uploaded mod artifact and builds a result map with its file listing, a flag for
  * code, and previews of selected PNG textures. Inspect sniffs the file head; for a ZIP it lists
  * every entry through KindOf, collects PNG candidates from the archive and from up to two nested
- * jars, filters them by sidecar flags and by duplicates in source folders, sorts them, and hands
- * them to Extract, which fills the media cache. Opened jars are shared through a list that Inspect
+ * jars, filters them by sidecar flags (a sidecar may mark a jar texture as "lib.jar!/inner/path")
+ * and by duplicates in source folders, sorts them, and hands them to Extract, which fills the
+ * media cache. Opened jars are shared through a list that Inspect
  * disposes only after Extract, because candidates keep reading from them. Most dropped items
  * become InspectSkip entries on the outcome, while a missing file, head I/O failure, unknown
  * format or broken outer archive raises BridgeError.
@@ -269,6 +270,10 @@
                     // path.
                     var c = NewCand(jz, je, display + "!/" + je.Path.Replace('\\', '/'), e.Path);
                     c.Nested = true;
+                    // A sidecar names this texture as "<jar>!/<inner path>", so its key joins the
+                    // jar's entry path and the inner path with "!\", e.g.
+                    // "Mod\lib.jar!\assets\m\textures\a.png".
+                    c.SidecarKey = e.Path + "!\\" + je.Path.Replace('/', '\\');
                     r.Add(c);
                 }
             }
@@ -280,6 +285,9 @@
             c.E = e;
             c.Display = display;
             c.OuterPath = outerPath;
+            // Outer candidates are named in a sidecar by their own entry path; Candidates
+            // replaces this for jar candidates.
+            c.SidecarKey = outerPath;
             // The entry's own name without folders, used by DropDuplicates.
             c.FileName = e.Name;
             c.InSource = false;
@@ -311,7 +319,8 @@
             // With no sidecar there is no filter and every candidate passes unchanged.
             if (entries.Count == 0) return cands;
             // Keys are full backslash paths in the outer archive, compared without case, because
-            // candidates are matched by OuterPath.
+            // candidates are matched by SidecarKey: OuterPath for an outer candidate, or the jar's
+            // entry path, "!\" and the inner path for a jar candidate.
             var ai = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (SafeZipEntry e in entries) {
                 // This is the sidecar's folder without a trailing backslash.
@@ -328,9 +337,10 @@
             var named = new List<Cand>();
             foreach (Cand c in cands) {
                 // A sidecar at "Mod\FenviZa.AIGC.json" listing "./textures/a.png" keeps
-                // "Mod\textures\a.png". A jar candidate's OuterPath is the .jar entry, so IsPng
-                // fails and it is skipped as sidecar:not_ai whenever any sidecar exists.
-                if (ai.ContainsKey(c.OuterPath) && IsPng(c.OuterPath)) named.Add(c);
+                // "Mod\textures\a.png"; listing "lib.jar!/assets/m/textures/a.png" keeps the jar
+                // candidate "Mod/lib.jar!/assets/m/textures/a.png". A jar listed on its own, as
+                // "lib.jar", marks none of its textures, since its key never equals a texture's.
+                if (ai.ContainsKey(c.SidecarKey) && IsPng(c.SidecarKey)) named.Add(c);
                 else Skip(o, c.Display, "sidecar:not_ai");
             }
             return named;
@@ -364,11 +374,11 @@
                     // accepted but record nothing.
                     if (flag is bool && (bool)flag) {
                         // The path is made relative to the sidecar's folder: "/./img/a.png"
-                        // becomes ".\img\a.png", then "img\a.png", stored as dir + "\img\a.png".
-                        string rel = p.Replace('/', '\\').TrimStart('\\');
-                        while (rel.StartsWith(".\\", StringComparison.Ordinal)) rel = rel.Substring(2);
+                        // becomes "img\a.png", stored as dir + "\img\a.png"; SidecarRel also
+                        // handles paths into a jar.
+                        string rel = SidecarRel(p);
                         // A path that reduces to nothing, such as "./", is ignored.
-                        if (rel.Length > 0) ai[dir + "\\" + rel] = true;
+                        if (rel != null) ai[dir + "\\" + rel] = true;
                     }
                 }
                 return true;
@@ -380,6 +390,27 @@
             } catch (DecoderFallbackException) { return false;
             } catch (ArgumentException) { return false;
             } catch (InvalidOperationException) { return false; }
+        }
+        // Normalises a sidecar path relative to the sidecar's folder, or gives null when nothing
+        // is left. "/./img/a.png" gives "img\a.png". The first "!/" splits a jar path from a path
+        // inside that jar and both halves are normalised alike, so
+        // "./lib.jar!/./assets/m/textures/a.png" gives "lib.jar!\assets\m\textures\a.png". If
+        // either half is empty, as in "!/x.png" or "lib.jar!/", the whole path is treated plainly.
+        private static string SidecarRel(string p) {
+            string rel = p.Replace('/', '\\');
+            int bang = rel.IndexOf("!\\", StringComparison.Ordinal);
+            if (bang >= 0) {
+                string jar = TrimRel(rel.Substring(0, bang));
+                string inner = TrimRel(rel.Substring(bang + 2));
+                if (jar != null && inner != null) return jar + "!\\" + inner;
+            }
+            return TrimRel(rel);
+        }
+        // Strips leading backslashes, then any leading ".\" runs; null when nothing remains.
+        private static string TrimRel(string rel) {
+            rel = rel.TrimStart('\\');
+            while (rel.StartsWith(".\\", StringComparison.Ordinal)) rel = rel.Substring(2);
+            return rel.Length > 0 ? rel : null;
         }
         // A PNG outside source/ whose file name also appears inside source/ is dropped.
         private static List<Cand> DropDuplicates(List<Cand> cands, InspectOutcome o) {
@@ -500,6 +531,11 @@
             public SafeZipEntry E;
             public string Display, OuterPath;
             /// <summary>
+            /// The path a sidecar names this candidate by: OuterPath for an outer entry, or the
+            /// jar's entry path, "!\" and the inner path for a jar entry.
+            /// </summary>
+            public string SidecarKey;
+            /// <summary>
             /// InSource feeds DropDuplicates; Nested lets Extract skip rather than abort when a jar
             /// entry reports bad_archive.
             /// </summary>
